In the mission screen, the method that highlights a mission is hard to read. It does four jobs in one loop body: it refreshes each list, finds the mission, switches the tab and positions the scroll view. The ScrollRect lookup and null check appear twice, once for the list that holds the mission and once for every other list, so any change to scrolling has to be made in two places. I want the tab and scroll handling separated from the search, with the duplication gone. Nothing a player sees should change: the same tab, the same scroll positions and the same item for auto-claim.

Today HighlightMission walks `_missionLists` in order. For each list it calls RefreshList and searches Items for the mission with FindIndex. If it finds it, it logs, remembers the item, switches `_tabToggleGroup` to tab `i`, fetches the list's ScrollRect and sets `verticalNormalizedPosition` from the index, then calls `Canvas.ForceUpdateCanvases`. If it does not, it fetches the ScrollRect again and zeroes the y of the content's `anchoredPosition`. The method returns the last item found, and OnScreenShow stores it for the auto-claim when the show completes.

The weakness is structure, not behaviour. The "where is this mission" logic is tangled with "how do I move the UI". Each branch repeats `missionList.GetComponent<ScrollRect>()` and its null test, and the found branch carries the tab null check inline as well. Anyone who changes how lists scroll, for example to scroll the content rect in both cases, has to keep two near-identical blocks in step inside one deeply nested loop.

Both branches are really one operation: put this list's scroll view at the right spot for a given index. FindIndex already returns -1 when the mission is absent, and that is exactly the case that scrolls to the top. So I can pass the index straight through to one helper, `ScrollListTo(missionList, index)`. It does the ScrollRect lookup once, returns early if there is none, and then chooses between scroll-to-top for -1 and the normalized position for any other index. The loop body then keeps only what belongs to the search: refresh, find, remember the item, select the tab, then scroll.

I also considered two separate helpers, one to scroll to an item and one to scroll to the top. That would tidy the loop but keep the duplicated lookup and null check, just moved into two methods, so the duplication would survive. A single helper keyed on the index removes it properly.

The tab switch gets its own small `SelectTab(int)` that holds the `_tabToggleGroup` null check. It is tiny, but it keeps the loop free of UI plumbing, and it gives the index order a clear target. The comment in Awake says the order of `_missionLists` is "the tab index used in HighlightMission". Once the switch lives in SelectTab, that comment should name SelectTab so it stays true.

The two scroll paths must stay exactly as they are. The not-found path sets `scrollRect.content.anchoredPosition.y` to 0 and does not force a canvas update. The found path sets `verticalNormalizedPosition` with the same expression, `lastIndex > 0 ? 1.0f - (index / (float)lastIndex) : 1.0f`, and then calls `Canvas.ForceUpdateCanvases()`. I keep both bodies verbatim inside the helper, including the worked-example comment on the formula, and the "scroll to top if no mission found" comment moves with its code. The helper is static because it uses no field of the screen.

Order of effects within one iteration is also kept: refresh, then the tab switch (only when found), then the scroll. Across iterations, nothing changes either. If the mission appears in more than one list, the tab is switched each time it is found, so the last match still decides the final tab. `missionListItemFound` is still overwritten each time, so the existing comment "the last list wins" remains accurate.

Here is an example with a list of 5 items and the mission at index 2. Today lastIndex is 4 and the position is 1 - 2/4 = 0.5. Under the new lines ScrollListTo receives index 2, takes the non-negative path, and gets the same 0.5. For a list where the mission is absent, FindIndex gives -1. Today the else branch zeroes the anchored y. Under the new lines ScrollListTo receives -1 and zeroes the anchored y the same way. A single-item list holding the mission has lastIndex 0, so the position stays at 1.0 in both versions. An empty list can never reach the found path, because FindIndex returns -1 on it.

Edge cases to watch: a list without a ScrollRect silently skipped scrolling in both branches before, and the early return keeps that. A missing ToggleGroup was skipped before and still is, inside SelectTab. A null `_missionToClaim` reaches HighlightMission from OnScreenShow on an ordinary show. Probably no item has a null Mission, so every list gets -1, scrolls to the top and the method returns null, as before. The public surface (ShowWithMission, the singleton Instance) is untouched, so the call from MissionListItem that passes its own mission behaves as today.

A test should pin down the following. Put a mission in the second of two lists, where both have ScrollRects and there is a toggle group. Check that the tab becomes 1, the first list's content y is 0, the second list's normalized position matches the formula for that index, and the returned item is the matching one. Also check that a mission in no list leaves every list at the top and returns null, and that a list with no ScrollRect does not throw.

@@ -25,7 +25,7 @@
         base.Awake();
 
         // Inactive children are included, so lists on hidden tabs are found too; the order here is
-        // the tab index used in HighlightMission.
+        // the tab index passed to SelectTab.
         GetComponentsInChildren<MissionList>(true, _missionLists);
         _tabToggleGroup = GetComponentInChildren<ToggleGroup>();
 
@@ -70,37 +70,48 @@
                 missionListItemFound = missionList.Items[index];
 
                 //? Switch to this tab
-                if(_tabToggleGroup != null)
-                {
-                    _tabToggleGroup.SetActive(i);
-                }
+                SelectTab(i);
+            }
 
-                ScrollRect scrollRect = missionList.GetComponent<ScrollRect>();
-                if(scrollRect != null)
-                {   
-                    //? Find scroll normalized position. first = 1, last = 0
-                    int lastIndex = missionList.Items.Count - 1;
-                    // With 5 items and the mission at index 2, lastIndex is 4 and the position is
-                    // 1 - 0.5 = 0.5; a single-item list stays at 1.
-                    scrollRect.verticalNormalizedPosition = lastIndex > 0 ? 1.0f - (index / (float)lastIndex) : 1.0f;
-                    Canvas.ForceUpdateCanvases();
-                }
-            }
-            else
-            {
-                //? Scroll to top if no mission found
-                ScrollRect scrollRect = missionList.GetComponent<ScrollRect>();
-                if (scrollRect != null)
-                {
-                    Vector2 anchoredPosition = scrollRect.content.anchoredPosition;
-                    anchoredPosition.y = 0;
-                    scrollRect.content.anchoredPosition = anchoredPosition;
-                }
-            }
+            //? Scroll to the mission, or to the top if it is not in this list
+            ScrollListTo(missionList, index);
         }
 
         //? Return MissionListItem found for auto-claim
         return missionListItemFound;
+    }
+
+    private void SelectTab(int tabIndex)
+    {
+        if(_tabToggleGroup != null)
+        {
+            _tabToggleGroup.SetActive(tabIndex);
+        }
+    }
+
+    private static void ScrollListTo(MissionList missionList, int index)
+    {
+        ScrollRect scrollRect = missionList.GetComponent<ScrollRect>();
+        if(scrollRect == null)
+        {
+            return;
+        }
+
+        if(index == -1)
+        {
+            //? Scroll to top if no mission found
+            Vector2 anchoredPosition = scrollRect.content.anchoredPosition;
+            anchoredPosition.y = 0;
+            scrollRect.content.anchoredPosition = anchoredPosition;
+            return;
+        }
+
+        //? Find scroll normalized position. first = 1, last = 0
+        int lastIndex = missionList.Items.Count - 1;
+        // With 5 items and the mission at index 2, lastIndex is 4 and the position is
+        // 1 - 0.5 = 0.5; a single-item list stays at 1.
+        scrollRect.verticalNormalizedPosition = lastIndex > 0 ? 1.0f - (index / (float)lastIndex) : 1.0f;
+        Canvas.ForceUpdateCanvases();
     }
 
     #region Event Handlers
